The reward count on an achievement item is abbreviated crudely. Any amount from ten thousand up is shown as whole 万 with the remainder thrown away, so 25000 reads "2万", the same as 20000. Very large rewards get no larger unit either: one hundred million shows as "10000万". Players cannot tell rewards apart. Designers should be able to choose, per item in the inspector, how many decimal places the abbreviated amount keeps (none, one or two, default one). Amounts from one hundred million up should use 亿. The shown value must never be rounded up above the real reward.

Today SetItem turns the reward count into text in one inline branch. If num is at least 10000 it writes num / 10000 followed by "万". Otherwise it writes num.ToString(). The result goes into numText.text. The code even borrows the imageURL local to hold the text, which makes the block harder to read than it needs to be. A comment beside the division already admits the weakness: integer division drops the remainder, so 25000 shows as 2万.

That loss is the real problem. Rewards of 20000, 25000 and 29999 all read "2万" on the item, so the label says nothing useful about the gap between them. At the top end there is no second unit. With num at 100000000 the branch gives 100000000 / 10000 = 10000, and the label reads "10000万". That is barely shorter than the unabbreviated form the abbreviation was meant to avoid. An int reward can reach about 21亿, so this range is reachable.

What I want is a small formatting routine with two units, 万 from 10000 and 亿 from 100000000. A designer-facing option sets how many decimal places the abbreviated figure keeps. Amounts below 10000 keep their plain ToString() form, so 9999 still shows "9999" exactly as now.

The option becomes a public int field, numDecimals, placed next to numText so it sits with the other display fields in the inspector. It carries a Range(0, 2) attribute. Range lives in UnityEngine, which the file already imports, so no new using is needed. The default is 1, which fixes the common case with no scene work. Items are built from code elsewhere in the program by adding the component and wiring numText, Des, Progress and the three state objects. Such an item probably gets the field initializer value of 1 as well, so generated items pick up the new behaviour without any change on that side. Setting the field to 0 brings back whole-unit labels. At 0 the label differs from today only where 亿 now appears.

Range only limits the inspector slider. Code can still assign any int, so the routine clamps the value to 0..2 with Mathf.Clamp before use. Mathf comes from the same UnityEngine namespace. More than two places makes little sense on a small reward badge. A negative value would simply skip the scaling loop, but a clamp still states the intended range better than trusting the field.

For rounding I truncate rather than round to nearest. Truncation matches what the item does today, where the remainder is simply dropped. It also means the label never claims more than the player gets: 25999 must not read "2.6万". I want to avoid floating point entirely, because formatting something like 0.1 in float or double invites outputs such as 2.4999. So the routine works in integers. It picks the unit, then computes scale = 10^decimals by a short loop. It forms scaled = (long)num * scale / unit, then splits that into whole = scaled / scale and fraction = scaled % scale. The cast to long matters: num near int.MaxValue times 100 overflows int, but it fits easily in long.

The fraction needs care on two sides. With two places and num 20500, scaled is 20500 * 100 / 10000 = 205, so whole is 2 and fraction is 5. Printed naively that gives "2.5万", which is wrong. So the fraction text is left-padded with zeros to the decimal count, giving "05" and the correct "2.05万". On the other side, 25000 at two places gives fraction 50. I trim trailing zeros so it reads "2.5万" rather than "2.50万". When the fraction is zero I add no point at all, so 20000 reads "2万" and 100000000 reads "1亿". Because the point is written only when fraction is greater than zero, the trimmed text always keeps at least one digit and can never be empty.

Here is one example end to end. For num 25000 with the default of one place, the present lines produce "2万". The new routine picks 万, gets scale 10 and scaled 250000 / 10000 = 25, so whole 2 and fraction 5, and the label is "2.5万". For num 150000000 the present lines produce 15000万. The new routine picks 亿, and 1500000000 / 100000000 gives 15, so the label is "1.5亿". For 25999 the new label is still "2.5万", which shows the truncation.

I also give the thresholds names. Two constants, tenThousand and hundredMillion, sit beside the other private fields with doc comments in the file's style. The branch then reads as intended rather than as bare literals. The unit strings stay inline since each is used once.

In SetItem the whole inline branch, including the comment about integer division, goes away. It is replaced by a single assignment of numText.text from the new routine, under a comment that says what it actually does. The old comment "描述赋值" sat over the number code although it describes nothing there, so it is corrected too. The image loading above still uses imageURL for the resource path and is untouched. imageURL is simply no longer reused for the number text.

I considered making the routine public and static so other panels could share it. The decimal count, though, is a per-item inspector setting, and nothing else in the program is known to need this formatting. An instance method that reads numDecimals directly keeps the feature local to the item. It can be promoted later if a second caller appears.

Nothing else about the item changes. The num field still stores the raw count, and OnClick still sends that raw count in objectArray[2] to AchievementSet.OnClickButton. Claiming therefore grants exactly what it did before. Only the label differs. Negative or zero counts fall below both thresholds and keep their plain ToString() form, as today.

Tests for this should pin the boundaries and the digit handling. With the default one place: 9999 gives "9999", 10000 gives "1万", 25000 gives "2.5万", 25999 gives "2.5万", 99999999 gives "9999.9万", 100000000 gives "1亿", 150000000 gives "1.5亿", and int.MaxValue gives "21.4亿". At two places, 20500 gives "2.05万" and 25000 gives "2.5万". At zero places, 25000 gives "2万". A value of 5 assigned from code behaves like 2, because of the clamp.

@@ -34,6 +34,12 @@
     /// </summary>
     public Text numText;
 
+    /// <summary>
+    /// 奖励数量缩写为“万”“亿”时保留的小数位数，0表示只显示整数部分，小数部分直接舍去不四舍五入
+    /// </summary>
+    [Range(0, 2)]
+    public int numDecimals = 1;
+
     void Start()
     {
         // The owning AchievementSet is expected three levels up: item, then grid, then panel.
@@ -56,6 +62,14 @@
     /// 用来获取数据
     /// </summary>
     AchievementSet achievementSet;
+    /// <summary>
+    /// 数量缩写单位“万”对应的数值
+    /// </summary>
+    const int tenThousand = 10000;
+    /// <summary>
+    /// 数量缩写单位“亿”对应的数值
+    /// </summary>
+    const int hundredMillion = 100000000;
 
     /// <summary>
     /// 初始化方法用于将读取到的子成就的数据通过该方法赋值给子成就的各个显示参数
@@ -76,17 +90,8 @@
         //图片赋值
         string imageURL = "Image/Item/" + imageName;
         image.sprite = Resources.Load(imageURL.Trim(), typeof(Sprite)) as Sprite;
-        //描述赋值
-        if (num >= 10000)
-        {
-            // Integer division drops the remainder, so 25000 shows as 2万 and 9999 shows as is.
-            imageURL = num / 10000 + "万";
-        }
-        else
-        {
-            imageURL = num.ToString();
-        }
-        numText.text = imageURL;
+        //奖励数量赋值，达到一万或一亿时缩写显示
+        numText.text = FormatNum(num);
         this.name.text = name;
         //进度条参数赋值
         this.progressBar.fillAmount = progressBar;
@@ -104,6 +109,50 @@
                 this.gamestate[i - 1].SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// 将奖励数量格式化为显示文本，达到一万用“万”，达到一亿用“亿”，
+    /// 按numDecimals保留小数，小数部分直接舍去，保证显示的数量不会超过实际数量
+    /// </summary>
+    /// <param name="num">奖励物品的数量</param>
+    /// <returns>显示文本</returns>
+    string FormatNum(int num)
+    {
+        int unit;
+        string unitName;
+        if (num >= hundredMillion)
+        {
+            unit = hundredMillion;
+            unitName = "亿";
+        }
+        else if (num >= tenThousand)
+        {
+            unit = tenThousand;
+            unitName = "万";
+        }
+        else
+        {
+            return num.ToString();
+        }
+        int decimals = Mathf.Clamp(numDecimals, 0, 2);
+        long scale = 1;
+        for (int i = 0; i < decimals; i++)
+        {
+            scale *= 10;
+        }
+        //先放大再整除，用整数运算截断小数部分，避免浮点误差
+        long scaled = (long)num * scale / unit;
+        long whole = scaled / scale;
+        long fraction = scaled % scale;
+        string text = whole.ToString();
+        if (fraction > 0)
+        {
+            //补齐前导零（如2.05），再去掉末尾的零（如2.50显示为2.5）
+            string fractionText = fraction.ToString().PadLeft(decimals, '0').TrimEnd('0');
+            text += "." + fractionText;
+        }
+        return text + unitName;
     }
 
     /// <summary>
